When the site never comes up, the test fixture waits a minute and then lets every test go on regardless. Each test then fails somewhere unrelated, and nothing says what went wrong. Startup failure should be reported clearly, with the last error seen, and the servers should be stopped.

The constructor starts nginx and then polls Default.aspx through Send, up to 60 times with a one-second sleep after each failed try. When Send still gives null after the last try, the loop just ends, and the constructor returns as if all were well. Send turns every WebException into null and throws the exception away. After a failed startup, the first assertion in a test meets a null page or a stale location. What is reported is then a confusing Contains or StartsWith failure, not the fact that nginx or the FastCGI server never answered.

I want the reason kept and shown where it matters. In Send's catch block, I keep a short description of the failure in a new field: the page, the WebException status, and the HTTP status code and description when there is a response, plus the message. Send's return value stays the same, and so does its handling of location. The constructor keeps the reply from the polling loop. If it is still null after the attempts, it throws with the UI root folder and that last description. I could instead write to the console on each failure, but that would mean 60 noisy lines and no hard stop. One clear exception at the point where the fixture knows startup failed is more useful.

Throwing from the constructor means xUnit will not call Dispose, so nginx and the FastCGI process would be left running. The constructor therefore calls Dispose itself before it throws. One caveat: if the FastCGI server has already exited, Kill probably throws and hides the startup message. That case is rarer than a server that is running but unreachable. When an error response arrives, I close it after reading the status so that the connection is released.

Two examples. With nothing listening on port 8080, the fixture today just goes on. With the new lines it throws "The site in …/EvmeVex.UI did not answer Default.aspx: Default.aspx: ConnectFailure - Unable to connect to the remote server". With nginx up and FastCGI down, the message becomes "…: Default.aspx: ProtocolError 502 Bad Gateway - …". A successful startup behaves exactly as before.

@@ -26,14 +26,23 @@
         private Process fastcgi = Start("fastcgi-mono-server4", "--applications=/:. --socket=tcp:127.0.0.1:9000");
         private CookieContainer cookies = new CookieContainer();
         private string location;
+        private string error;
 
         public SiteTests()
         {
             Start("nginx", "-p . -c nginx.conf");
             // Send gives null while nothing answers, so this stops at the first reply or after 60
             // one-second waits.
-            for (int i = 0; i < 60 && Send("Default.aspx", null) == null; i++)
+            string reply = null;
+            for (int i = 0; i < 60 && (reply = Send("Default.aspx", null)) == null; i++)
                 Thread.Sleep(1000);
+            // Without a reply every test would fail on a null page, so stop both servers and report
+            // the last failure instead.
+            if (reply == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("The site in " + root + " did not answer Default.aspx: " + error);
+            }
         }
 
         public void Dispose()
@@ -69,10 +78,14 @@
                     return new StreamReader(response.GetResponseStream()).ReadToEnd();
                 }
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // A WebException yields null and leaves location holding the previous request's
-                // value.
+                // value; error keeps what went wrong for the startup failure message.
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                error = page + ": " + e.Status + (failed != null ? " " + (int)failed.StatusCode + " " + failed.StatusDescription : "") + " - " + e.Message;
+                if (failed != null)
+                    failed.Close();
                 return null;
             }
         }
